The computed memory value repeats itself wherever it deals with access and change notification. The same read check is spelled out in full for reading the state and for reading the value, the Changed event is raised by identical code in two places, and the constructor picks its access rule through a very long, twice-repeated qualified name. A later adjustment to one copy can easily miss the other. Each of these should be stated once, with access handling kept together. Behaviour must stay exactly as it is for callers, subscribers and derived classes.

The class has a small amount of logic, and most of it concerns two things: asking the access rule for permission and telling subscribers that something changed. Both are written out at each point of use. GetState and GetValue each open with the same call, this.AccessRule?.EnsureReadAccess(requester, this.Name, null). The write path has a sibling of that call with the value added, and the Changed event is raised with the same expression after a write and in RaiseChanged.

None of this is wrong today, but the copies have to agree. The state and the value must be guarded identically, otherwise a requester could be refused the value yet still be told its state, or the other way round. Nothing in the code expresses that link; it holds only because two lines happen to match. The trailing null and the tolerance for a missing rule are details that each copy has to carry correctly too.

The constructor has a different form of the same clutter. It chooses between ReadOnly and ReadAndWrite in one conditional, and spells out BelneVel.KrlInterpreter.Memory.Rules.AccessRules in full on both branches. The actual decision, whether a write delegate exists, is buried in a line that is mostly namespace. I want that decision readable at a glance and placed beside the other code that deals with the access rule.

For the name I use an alias for the single type AccessRules instead of importing the whole Rules namespace. A namespace import would bring in every type declared there, and one of them might clash with a name from Krl2.Contracts, which is already imported. I would have to check that first. The alias reuses the qualified name that the constructor already relies on, so it carries no such question and still leaves both branches short.

The choice itself moves into a private static SelectAccessRule, together with the comment explaining why a missing delegate means read-only. An alias alone would shorten the line, but then the constructor would hold one part of the access handling and the methods the rest. The condition stays a null test on the write delegate and the two results stay the same, so the property receives what it receives now, at the same point in construction.

For the checks I add private EnsureReadAccess and EnsureWriteAccess, which forward to the rule with the name of this value. The write one has a single caller, so it removes no copy by itself. I still want it next to the read one, because the two calls share the name, the trailing null and the null-conditional access. I keep that null-conditional access as it stands: whether a rule can ever be null depends on AccessRules, and tidying up is no reason to start relying on it.

The event needs more care. The obvious step is to have the write path call RaiseChanged, since it already does the right thing. But RaiseChanged is public and virtual. A derived class that overrides it would suddenly have its override run on every write, which does not happen now. So I put the invocation in a private NotifyChanged and let both places call that. Its remarks record the reason, because otherwise someone will probably fold the two together later.

The timer variable makes a good example, since it is created as "$ROB_TIMER" with a read function and no write function. Reading it now calls the rule with the requester, "$ROB_TIMER" and null, then calls ReadValue(null). Afterwards the same three arguments reach the rule through EnsureReadAccess, and ReadValue(null) follows as before. GetState makes the identical check and then returns MemoryValueState.Initialized. The read function still gets null instead of the requester; that is deliberate according to its comment, and I leave it alone.

Writing 5 to that same variable currently asks the read-only rule about the requester, "$ROB_TIMER", 5 and null. The rule presumably throws there, so neither the delegate nor the event is reached. The new order is the same: check, delegate, notification. For a value that does have a write delegate, a permitted write of 5 still hands 5 and the requester to the delegate and then raises Changed once, with this instance as sender and EventArgs.Empty, even if the delegate stored nothing new.

Tests should pin the behaviour rather than the helpers. A value without a write delegate should expose the read-only rule, and a refused write should leave Changed unraised. With a write delegate, one permitted write should call it once before a single Changed event. The case most worth having is a derived class that overrides RaiseChanged and counts its calls: a write should leave the count at zero while subscribers are still notified, and a direct call should raise it to one. That guards the one place where a simpler version of this cleanup would alter behaviour.

@@ -2,6 +2,7 @@
 {
     using System;
     using Krl2.Contracts;
+    using AccessRules = BelneVel.KrlInterpreter.Memory.Rules.AccessRules;
 
     /// <summary>
     /// Represents a "computed" variable that does not reside in memory but whose
@@ -36,9 +37,7 @@
             ReadValue = readValue ?? throw new ArgumentNullException(nameof(readValue));
             WriteValue = writeValue;
             Declaration = variableDeclaration;
-            // With no write delegate the value is read-only, so a write is refused by the access
-            // rule before the null delegate is called.
-            this.AccessRule = WriteValue == null ? BelneVel.KrlInterpreter.Memory.Rules.AccessRules.ReadOnly : BelneVel.KrlInterpreter.Memory.Rules.AccessRules.ReadAndWrite;
+            AccessRule = SelectAccessRule(writeValue);
         }
 
         /// <summary>
@@ -54,11 +53,11 @@
         {
             // The access check runs before the delegate, so a refused write neither calls it nor
             // raises Changed.
-            this.AccessRule?.EnsureWriteAccess(requester, this.Name, value, null);
+            EnsureWriteAccess(requester, value);
             WriteValue(value, requester);
             // Changed is raised after every permitted write, even when the delegate stored nothing
             // new, since there is no previous value to compare against.
-            Changed?.Invoke(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         public void Dispose()
@@ -74,7 +73,7 @@
         /// <inheritdoc />
         public MemoryValueState GetState(IRequester requester)
         {
-            this.AccessRule?.EnsureReadAccess(requester, this.Name, null);
+            EnsureReadAccess(requester);
             // A computed value has nothing to be uninitialized, so once read access is granted the
             // state is always Initialized.
             return MemoryValueState.Initialized;
@@ -83,7 +82,7 @@
         /// <inheritdoc />
         public object GetValue(IRequester requester)
         {
-            this.AccessRule?.EnsureReadAccess(requester, this.Name, null);
+            EnsureReadAccess(requester);
             // The read delegate is passed null rather than the requester; permission has already
             // been checked here.
             return ReadValue(null);
@@ -114,6 +113,49 @@
         {
             // Lets owners announce that the computed result may differ now, because no write path
             // tracks changes of the source.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Selects the access rule that fits the given write delegate.
+        /// </summary>
+        /// <param name="writeValue">The function called when a value is written, or null.</param>
+        /// <returns>The read-only rule without a write delegate, otherwise the read and write rule.</returns>
+        private static IAccessRule SelectAccessRule(Action<object, IRequester> writeValue)
+        {
+            // With no write delegate the value is read-only, so a write is refused by the access
+            // rule before the null delegate is called.
+            return writeValue == null ? AccessRules.ReadOnly : AccessRules.ReadAndWrite;
+        }
+
+        /// <summary>
+        /// Checks with the access rule that the requester may read this value or its state.
+        /// </summary>
+        /// <param name="requester">The requester that wants to read.</param>
+        private void EnsureReadAccess(IRequester requester)
+        {
+            AccessRule?.EnsureReadAccess(requester, Name, null);
+        }
+
+        /// <summary>
+        /// Checks with the access rule that the requester may write the given value.
+        /// </summary>
+        /// <param name="requester">The requester that wants to write.</param>
+        /// <param name="value">The value to be written.</param>
+        private void EnsureWriteAccess(IRequester requester, object value)
+        {
+            AccessRule?.EnsureWriteAccess(requester, Name, value, null);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of the <see cref="Changed"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="RaiseChanged"/>, which is virtual, so that an override of it
+        /// is not called by <see cref="SetValue"/>.
+        /// </remarks>
+        private void NotifyChanged()
+        {
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
